A frightened follower that runs toward a ledge just stops at the edge and stands there, facing the drop, until its fear wears off. When the player gets hit near a pit, the followers pile up at the edge instead of scattering. A fleeing unit should turn around at a ledge and keep running the other way. It should stay put only when both directions are blocked.

In the fear state each update moves the unit randomDirection times speed pixels and then reads the ground at the new X. If the height changes by more than 32 pixels, the step is undone. Otherwise the unit snaps to the ground. randomDirection is chosen only once, on entry to fear, and the ledge check never changes it. A unit that reaches a ledge therefore undoes its step on every update for the rest of the fear period. The flip is set from randomDirection, so the unit keeps facing the drop. The pitfall guard prevents a fall, but it leaves the unit frozen.

I want the step-and-check logic in one small private method. It takes a direction, steps speed pixels, reads the ground, undoes the step and returns false when the 32-pixel limit is exceeded, and otherwise settles on the ground and returns true. The fear block calls it with randomDirection. If that fails, it calls it again with the opposite direction, and randomDirection is inverted only when the reverse step succeeds. I could have inlined a second copy of the check in the fear block. With a helper, both attempts use exactly the same rule, and the block stays readable. Inverting randomDirection also fixes the facing for free, because the flip lines just below already derive flip from it. Later updates keep running the new way without any extra state.

Edge cases: when both sides are ledges, both attempts fail and both steps are undone. X and Y stay where they were and randomDirection keeps its value, which matches today's behaviour for a blocked unit. The reverse attempt starts from the restored X with the same Y that the first ground reading used, so it judges the ledge the same way the current code does. randomDirection inside fear is always -1 or 1, because the entry branch maps 0 to -1 and the periodic reroll is skipped during fear. Negating it therefore cannot produce 0. The fear timer, the stateLock release and the return to idle stay as they are. No caller is affected, because the new method is private.

Take a unit at X 100, Y 300 with speed 3 and randomDirection 1. The ground at X 103 reads 400 and the ground at X 97 reads 300. Today X goes to 103 and back to 100, and the unit stands at 100 facing right until fear ends. With the change, the first attempt is undone, and the second moves X to 97 and sets Y to 300. randomDirection becomes -1, flip becomes FlipHorizontally, and the next update carries it to 94. If X 97 also read 400, the unit would stay at 100 facing right, as it does now.

A test should put a frightened unit next to a drop and assert that its X moves away from the ledge and that the direction reverses. A second case should trap a unit between two drops and check that its position and facing are unchanged. The existing level tests that assert the fear state should still pass.

@@ -331,20 +331,15 @@
                         }
                     }
 
-                    //run away
-                    absPos.X += (randomDirection * speed);
-
-                    //circumvent pitfalls
-                    int ground = Level.FindGround(absPos.X, absPos.Y);
-                    // A step that would change height by more than 32 pixels is undone, so the
-                    // unit stops at ledges instead of fleeing off them.
-                    if (Math.Abs(ground - absPos.Y) > 32)
-                    {
-                        absPos.X -= (randomDirection * speed);
-                    }
-                    else
-                    {
-                        absPos.Y = ground;
+                    //run away, circumventing pitfalls
+                    // A blocked step makes the unit turn around and flee the other way. If that
+                    // step is blocked too, it stays put and keeps its direction this update.
+                    if (!TryFleeStep(randomDirection))
+                    {
+                        if (TryFleeStep(-randomDirection))
+                        {
+                            randomDirection = -randomDirection;
+                        }
                     }
 
                     if (randomDirection < 0) { flip = SpriteEffects.FlipHorizontally; }
@@ -556,6 +551,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves one fear step of speed pixels in the given direction. A step that would change
+        /// height by more than 32 pixels is undone and false is returned, so the unit never flees
+        /// off a ledge; otherwise the unit settles on the ground and true is returned.
+        /// </summary>
+        bool TryFleeStep(int direction)
+        {
+            absPos.X += (direction * speed);
+
+            int ground = Level.FindGround(absPos.X, absPos.Y);
+            if (Math.Abs(ground - absPos.Y) > 32)
+            {
+                absPos.X -= (direction * speed);
+                return false;
+            }
+
+            absPos.Y = ground;
+            return true;
+        }
+
         public Point GetPosition()
         {
             return absPos;
